A service context copies its Provider and MetaData from the owning item at the moment it is created and never looks again. If the item replaces either object later, or has not set it yet when it creates the context, the service keeps seeing the outdated or missing value, while configuration calls on the same context go to the live item. Both properties should always show what the item holds now, as ServiceContainer already does for its own source. Creating a context without an item must still fail immediately, now with a clear argument error.

The constructor assigns `Provider = containerItem.Provider` and `MetaData = containerItem.MetaData`, and both properties are get-only, so whatever the item holds at that instant is fixed for the life of the context. The constructor's own comment says as much: these two are read once, while ServiceContainer is read from the dependent context on every access. So one object mixes two views of its surroundings, one live and one frozen at construction.

The frozen half is a problem because the rest of the context is not frozen. LoadConfig calls straight into `_containerItem`, so it works on the item as it is at the time of the call. If the item ever takes a different metadata object, the service loads configuration through the item but still reads the old object from `MetaData`. Nothing signals the mismatch, since the old reference is still a perfectly usable object.

Take an item whose MetaData is object A when the context is created and which later switches to object B. Under the present lines `context.MetaData` returns A before and after the switch. With the property reading `_containerItem.MetaData`, it returns A before the switch and B after it. A second case is about order: ContainerItem creates the context itself and passes `this`, so the item may still be initialising. If its Provider is null at that point and set a moment later, the context today returns null for good; reading through the item returns the provider as soon as it is there. Whether the item really does either of these still has to be checked, but the context should not depend on the answer.

I make both properties expression-bodied reads of the item. The alternative is to keep the copies and refresh them, for instance after LoadConfig returns. That covers only one route by which the item could change, and it would need either setters or an update method that the item has to remember to call. The context already stores the item in a field, so reading through it needs no new state and leaves nothing that can drift.

Removing the two assignments has a side effect I do not want. Today a null item fails inside the constructor, because `containerItem.Provider` dereferences it. Once nothing is read there, a null would be stored quietly and only surface at some later property read or configuration call, far from the mistake. I therefore check the argument explicitly and throw ArgumentNullException. The exception type differs from the NullReferenceException thrown today, but the failure stays at the same point and names the parameter. The creation in ContainerItem passes `this`, so it cannot hit this check.

Live reads have one consequence for callers: two consecutive reads of `MetaData` may return different objects if the item changes in between. That is the intended meaning, but code that needs several reads to agree should hold the reference in a local variable, and I say so in the remarks on the property. As long as the item keeps the same objects, callers get exactly the references they get today. The names, types and public getters of both properties stay as they are, so existing code still compiles.

The comments have to follow. The constructor summary describes the one-time read and would become false, so it now says that only references are stored. The file header gains a sentence stating that these two properties also come from the item on each access. On LoadConfig I add a remark that a later read of `MetaData` reflects whatever the item then holds, without claiming that loading always swaps the object, because that is up to the item.

A test should build a context from an item, change the item's metadata, and check that `MetaData` returns the same reference as the item both before and after; the same applies to `Provider`. Another should create the context before the item's provider is set and check that it becomes visible afterwards. If the item offers no way to change these from outside, the tests probably need to go through whatever operation of the item does. A last one passes a null item and expects ArgumentNullException from the constructor.

@@ -2,7 +2,8 @@
  * Gives a running service a narrow view of its surroundings. Role lookups go to the
  * RoleDependentContext, and messages go to a callback supplied by the creator. Status,
  * configuration and object storage calls are forwarded unchanged to the owning ContainerItem, so
- * every result comes from there.
+ * every result comes from there. Provider and MetaData are read from that same item on each
+ * access, so they never differ from what the forwarded calls work with.
  */
 namespace SysaLix.Service
 {
@@ -24,12 +25,19 @@
         /// <summary>
         /// 当前服务的配置对象
         /// </summary>
-        public ServiceMeta MetaData { get; }
+        /// <remarks>
+        /// Read from the owning item on every access, so a replaced object is seen at once. Hold
+        /// the reference in a local variable when several reads must agree.
+        /// </remarks>
+        public ServiceMeta MetaData => _containerItem.MetaData;
 
         /// <summary>
         /// 当前服务所使用的提供方对象
         /// </summary>
-        public IServiceProvider Provider { get; }
+        /// <remarks>
+        /// Read from the owning item on every access, like MetaData.
+        /// </remarks>
+        public IServiceProvider Provider => _containerItem.Provider;
 
         /// <summary>
         /// 当前服务所在容器对象
@@ -37,15 +45,20 @@
         public IServiceContainer ServiceContainer => _dependentContext.Container;
 
         /// <summary>
-        /// Provider and MetaData are read from the item once, here, while ServiceContainer is read
-        /// from the dependent context on every access.
+        /// Only the references are stored here. Nothing is read from the item yet, because the item
+        /// may still be setting itself up when it creates its context.
         /// </summary>
+        /// <exception cref="ArgumentNullException">containerItem is null.</exception>
         public ServiceContext(ContainerItem containerItem,
             RoleDependentContext dependentContext, Action<string, MessageLevel> onServiceMessage)
         {
+            // Without this check a missing item would only show up at the first later access.
+            if (containerItem == null)
+            {
+                throw new ArgumentNullException(nameof(containerItem));
+            }
+
             _containerItem = containerItem;
-            Provider = containerItem.Provider;
-            MetaData = containerItem.MetaData;
             _dependentContext = dependentContext;
             _onServiceMessage = onServiceMessage;
         }
@@ -94,6 +107,10 @@
         /// <summary>
         /// 重新加载服务配置中属性和字段
         /// </summary>
+        /// <remarks>
+        /// A read of MetaData after this call returns whatever object the item holds by then, even
+        /// if loading has put a different one in place.
+        /// </remarks>
         /// <returns>返回操作的结果</returns>
         public IActionResult LoadConfig()
         {
